Looking up an editable component by its id asks each service in turn, but an exception from any one service ends the whole lookup. A component held by a later, healthy service then cannot be found, simply because an unrelated service ahead of it is broken. A failing service should be logged and passed over so the remaining ones are still asked, and a match from any of them should be returned. If nothing matches and a service did fail, the caller must still get the first failure, never a null that reads as "no such component".

FindComponentById walks the service list in a fixed order, calls FindById on each service and returns the first component that is not null. The whole walk sits inside a single try, and its catch logs the exception with the id and rethrows it. One service that throws therefore ends the search for every service behind it, whether or not it has anything to do with the id being looked up.

The order makes this worse than it first sounds. Every model definition service comes before the external reference, theme, category icon and service address services. A single broken model definition service is enough to make every theme or category icon unreachable by id, although the services that own them work. The project code resolves a file's component through this method with file.EditableComponent.Id, so an unrelated fault probably surfaces there as a problem with a perfectly good file.

Take an id that belongs to a theme, and suppose the second model definition service throws an InvalidOperationException from FindById. Today the exception goes to the catch, is logged and rethrown, and the theme service is never asked. With the new lines the same exception is logged and remembered, the walk goes on, the theme service returns its component, and the caller receives it.

The tempting small fix is to swallow the exception inside the loop and carry on, but that creates a worse defect. In the same setup, use an id that no working service knows. Today the caller gets the InvalidOperationException. With a plain swallow it would get null, which this method uses to say that no service knows the id. That answer would be unfounded, because the broken service may well own the component. So I keep the first failure and throw it once the walk has ended without a match. Null then keeps its meaning: every service was asked, and none of them failed or had the id.

For the throw itself I use ExceptionDispatchInfo. A bare throw only works inside the catch that received the exception, and by the time I know there is no match that catch is long finished. Throwing the stored exception object directly would reset its stack trace and hide which service failed. Wrapping it in a new exception would change the type callers receive. Capturing it keeps both the type and the original trace. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

If several services fail, the first one is what the caller gets. That matches today, where the first failure is the only one that can ever get out. Each failure is logged when it happens, with the same message text and the id, so the later ones are not lost. The stored failure is thrown outside the outer try, because otherwise the outer catch would log it a second time.

The outer catch still has a job. The service list is a lazy iterator, so obtaining the next service can itself throw, and an iterator that has thrown cannot be resumed. In that case the lookup still ends there, and the services after that point are not asked. I leave that as it is, since getting past it would mean reshaping the public list, and I say so in the comment on Services. There is one subtle case: a service fails first and the list then breaks as well. The outer catch logs the second problem but rethrows it only when no earlier failure is held, so the caller sees the first one, just as today.

One consequence needs to be stated openly. The order also decides who wins when two services hold the same id. If the earlier of the two fails, the later one's component is now returned where the caller used to get an exception. Identifiers are probably unique across services, so this should be rare, and refusing every match after a failure would bring back the very problem I am solving. I put the behaviour in the method's remarks so that it is a documented choice.

I put the guarded call in a small private method that takes the first failure by reference. Nesting a second try inside the loop would work too, but the loop reads better as ask, check, return, and the rule for what counts as the first failure stays in one place. When no service throws nothing differs: the first non-null component is returned at once, later services are not asked, and an unknown id gives null.

Tests should pin down four outcomes. A failing service ahead of the owner still yields the owner's component. A failing service with no match anywhere yields that service's own exception, with its type intact. Two failing services with no match yield the first one's exception. An id unknown to a fully healthy list yields null. Since the services come from static members, setting this up probably means registering a stub among the model definition services, and how easily that can be done has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using Renravel.Common;
     using Renravel.Common.Identifiers;
     using MiriRa.ExternalService;
@@ -23,7 +24,8 @@
             // This is a lazy iterator, so the list of services is rebuilt each time it is
             // enumerated. The order is fixed: every model definition service comes first, followed
             // by the external reference, theme, category icon and service address services.
-            // FindComponentById depends on this order.
+            // FindComponentById depends on this order. An exception thrown while the next service
+            // is being obtained ends the enumeration, so the services after it are not returned.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -52,20 +54,32 @@
         /// Find the component that has the specified model id.
         /// </summary>
         /// <param name="modelId">The model id to search for.</param>
-        /// <returns>The component that has the specified model id.</returns>
+        /// <returns>
+        /// The component that has the specified model id, or null when every service was asked
+        /// without a failure and none of them knows the id.
+        /// </returns>
+        /// <remarks>
+        /// A service that throws is logged and passed over, so a component from a later service
+        /// can still be returned. If no component is found, the first failure is thrown.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEditableComponent FindComponentById(Identifier modelId)
         {
             // The first service that returns a non-null component wins, and later services are not
             // asked. A match in a model definition service therefore hides any component with the
             // same id in the services after it.
+
+            // The first failure is kept while the remaining services are asked. Without a match it
+            // is thrown, because the service that failed may be the one that owns the id.
+            ExceptionDispatchInfo firstFailure = null;
+
             try
             {
                 // iterate through the services
                 foreach (var iterator in Services)
                 {
                     // attempt to find based on the service
-                    var component = iterator.FindById(modelId);
+                    var component = FindInService(iterator, modelId, ref firstFailure);
 
                     // verify the component is not null
                     if (component != null)
@@ -73,16 +87,58 @@
                         return component;
                     }
                 }
-
-                // No registered service knows the id, so the caller must handle null.
-                return null;
             }
             catch (Exception exception)
             {
-                // The id is included in the log so the failing lookup can be traced, and the
-                // exception is then rethrown.
+                // Failures inside a service are handled by FindInService, so this one comes from
+                // listing the services, and the enumeration cannot be continued.
                 ExceptionLogger.LogException(exception, "finding component for the id [{0}]", modelId);
-                throw;
+
+                // an earlier service failure takes precedence and is thrown below
+                if (firstFailure == null)
+                {
+                    throw;
+                }
+            }
+
+            // verify that no service failed before reporting the id as unknown
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            // No registered service knows the id, so the caller must handle null.
+            return null;
+        }
+
+        /// <summary>
+        /// Find the component in a single service, keeping a failure instead of throwing it.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="modelId">The model id to search for.</param>
+        /// <param name="firstFailure">Receives the failure, unless an earlier one is already held.</param>
+        /// <returns>The component, or null when the service does not know the id or failed.</returns>
+        private static IEditableComponent FindInService(
+            IEditableComponentService service,
+            Identifier modelId,
+            ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                return service.FindById(modelId);
+            }
+            catch (Exception exception)
+            {
+                // Every failure is logged with the id here, since only the first can be thrown.
+                ExceptionLogger.LogException(exception, "finding component for the id [{0}]", modelId);
+
+                // verify that no earlier failure is held
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                return null;
             }
         }
     }
